The player paddle script works, but its tuning values are buried as bare numbers inside the logic. The play-area bounds, the pointer offset, the parking spot used when play stops, the mouse scaling and the impulse constants are scattered through `Update` and `OnCollisionEnter`, and the ball names are typed twice. That makes the paddle hard to retune without hunting through branches. I want the numbers and names collected in one place and the per-frame and per-hit logic reduced to short, readable steps. Behaviour must stay exactly the same.

Today `Update` does two jobs inline. While `gamedata.GameState` is 0 and there is a touch, it converts the pointer to a world point, adds 0.28 to z, and clamps x and z into a rectangle with two hand-written if/else chains. Once the state leaves 0 it parks the paddle at a hard-coded `Vector3`, and `bresetpos` stops that from repeating. `OnCollisionEnter` checks the other object's name against the literals "Sphere" and "Sphere2", scales the two mouse axes by 10, caps their length at 15, and adds 14 plus the ball's current speed to form the impulse.

None of this is wrong. The weakness is that every tuning value sits as a bare literal in the middle of control flow. The rectangle bounds, such as 2.38799f and 0.04811954f, appear twice each: once in the comparison and once in the assignment, and a typo in one copy would make a clamp that jumps. The ball names are typed in `Start`, where `Sphere1` and `Sphere2` are looked up, and again in the collision test. The 15 cap is also written twice.

I am pulling every such value into a named constant at the top of the class. The constants cover the two ball names, the four rectangle edges, the z offset, the mouse scale, the force cap and the base impulse. The parking position becomes a `static readonly Vector3`, because a `Vector3` cannot be a `const`. `Start` then uses the name constants in its `GameObject.Find` calls, so the lookup and the collision test cannot drift apart.

For the clamping, `Mathf.Clamp` already expresses "greater than max becomes max, less than min becomes min". Since each min is below its max, it gives the same result as the existing if/else-if chains, and the local `x` and `z` go away. The pointer-following part of `Update` moves into a small `FollowPointer` method. It shows the cursor, converts the mouse position, and writes the clamped values into `resetpos.x` and `resetpos.z`, still leaving y at 0 as the field's comment says. `Update` keeps its two branches and its `bresetpos` handling unchanged, so the state machine can be read at a glance.

I thought about replacing the name comparison with a reference check against the cached `Sphere1` and `Sphere2`. That would change behaviour if a ball is ever respawned or duplicated under the same name, because the cached references would then point at the wrong or a destroyed object. So I keep the name comparison and only move it into an `IsBall` helper that reads the constants. The cached fields stay as they are, since other code may rely on them.

The force calculation moves into `PointerForce`. It reads both axes, multiplies by `mouseScale`, takes the length, and caps it with the same `if( force > maxForce )` test as today. That keeps the exact edge behaviour, where a length of exactly 15 is left alone. The worked example from the old comment moves with it and stays true: deltas of 1.2 and 0.9 become 12 and 9, the length is 15, and the cap does not change it. For deltas of 2 and 0 the length is 20, and both old and new code cap it to 15. The original multiplied by the integer 10, which C# promotes to float, so `10.0f` gives identical values.

In the collision handler, I hold `collision.gameObject.rigidbody` in a local named `ball` to avoid spelling the chain twice. The impulse becomes `ball.velocity.magnitude + baseImpulse + PointerForce()` along `-contact.normal`. The only ordering difference is that the velocity is now read before the mouse axes. Both reads are side-effect free within the same callback, so the sum is unchanged. I update the comment above `AddForce` so it names the constants instead of the literal 14.

Here is a worked input for movement. A pointer whose world point is x = 3.0 and z = -0.2 today gives x = 2.38799 through the first chain. For z, -0.2 + 0.28 = 0.08, which is below 0.1557412, so z becomes 0.1557412. With the new lines, `Mathf.Clamp(3.0, 0.04811954, 2.38799)` is 2.38799 and `Mathf.Clamp(0.08, 0.1557412, 2.116754)` is 0.1557412, so the paddle lands on the same spot. A point inside the rectangle, say x = 1.0 and z = 1.0, gives x 1.0 and z 1.28 either way.

Edge cases are few. A NaN coordinate passes through both the old chains and `Mathf.Clamp` untouched, because every comparison is false. The parking branch still fires only when the state is nonzero and `bresetpos` is false. `FollowPointer` is called only after `bresetpos` has been cleared, exactly as before. The public surface is untouched, so the scene code that builds the paddle with `Paddle<movePlayerMy>` keeps working, and the header comment stays accurate.

A test should pin the clamp at all four edges and one interior point. It should also check the parked position after the state leaves 0, the cap at exactly 15 and above it, and that only objects named "Sphere" or "Sphere2" receive an impulse. Those tests are the evidence that this is purely a tidy-up.

@@ -22,6 +22,26 @@
 	bool bresetpos;
 	bool bDown;
 
+	// Names of the balls the paddle strikes.
+	const string ballName1 = "Sphere";
+	const string ballName2 = "Sphere2";
+
+	// Rectangle on the x/z plane the paddle is kept inside while play runs.
+	const float minX = 0.04811954f;
+	const float maxX = 2.38799f;
+	const float minZ = 0.1557412f;
+	const float maxZ = 2.116754f;
+
+	// Offset added to the pointer's z before clamping.
+	const float pointerOffsetZ = 0.28f;
+
+	// Where the paddle is parked once play stops.
+	static readonly Vector3 parkedPos = new Vector3( 1.20173f, -0.6114149f, 0.06867553f );
+
+	const float mouseScale = 10.0f;
+	const float maxForce = 15.0f;
+	const float baseImpulse = 14.0f;
+
 	void Start()
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("data");
@@ -30,45 +50,50 @@
 		cmobj = GameObject.Find ("Main Camera");
 		gamedata = (CreateGame)cmobj.GetComponent (typeof(CreateGame));
 
-		Sphere1 = GameObject.Find ("Sphere");
-		Sphere2 = GameObject.Find ("Sphere2");
+		Sphere1 = GameObject.Find (ballName1);
+		Sphere2 = GameObject.Find (ballName2);
 		bresetpos = false;
 		bDown = false;
+	}
+
+	// Moves the paddle under the pointer, kept inside the play rectangle.
+	void FollowPointer()
+	{
+		Screen.showCursor = true;
+		Vector3 pos = cmobj.camera.ScreenToWorldPoint( Input.mousePosition );
+
+		resetpos.x = Mathf.Clamp( pos.x, minX, maxX );
+		resetpos.z = Mathf.Clamp( pos.z + pointerOffsetZ, minZ, maxZ );
+
+		transform.position = resetpos;
+	}
+
+	bool IsBall( GameObject obj )
+	{
+		return obj.name == ballName1 || obj.name == ballName2;
+	}
+
+	// Mouse deltas of 1.2 and 0.9 become 12 and 9, giving a force of 15, which is the cap.
+	float PointerForce()
+	{
+		float inputX = mouseScale * Input.GetAxis("Mouse X");
+		float inputY = mouseScale * Input.GetAxis("Mouse Y");
+
+		float force = Mathf.Sqrt( inputX*inputX + inputY*inputY );
+		if( force > maxForce ) force = maxForce;
+		return force;
 	}
 	
 
 	void Update ()
 	{ 
-		float x, z;
-	
 		if( gamedata.GameState == 0 && Input.touchCount > 0 ) 
 		{			
 			bresetpos = false;
-
-			Screen.showCursor = true;
-			Vector3 pos = cmobj.camera.ScreenToWorldPoint(Input.mousePosition );
-			
-			x = pos.x;
-			z = pos.z + 0.28f;
-			
-			if( x > 2.38799f )
-				x = 2.38799f;
-			else if( x < 0.04811954f )
-				x = 0.04811954f;
-			
-			if( z > 2.116754f	 )
-				z = 2.116754f;
-			else if( z < 0.1557412f )
-				z = 0.1557412f;
-			
-			resetpos.x = x;
-			resetpos.z = z;
-			
-			transform.position =  resetpos;			
-			 
+			FollowPointer();
 		}else if( gamedata.GameState != 0 && bresetpos == false ) 		
 		{
-			transform.position = new Vector3( 1.20173f, -0.6114149f, 0.06867553f );				
+			transform.position = parkedPos;
 			bresetpos = true;
 		}
 		
@@ -76,23 +101,18 @@
 
 	void  OnCollisionEnter ( Collision collision  ) {		 
 	
-		if( gamedata.GameState == 0 && ( collision.gameObject.name == "Sphere" ||  collision.gameObject.name == "Sphere2") ) 
+		if( gamedata.GameState == 0 && IsBall( collision.gameObject ) ) 
 		{
 			ContactPoint contact = collision.contacts[0];
 			
 			gamedata.CreatePar( contact.point );
 			gamedata.PlayerGlow();
 	
-			float inputX = 10 * Input.GetAxis("Mouse X");
-			float inputY = 10 * Input.GetAxis("Mouse Y");
-			
-			// Mouse deltas of 1.2 and 0.9 become 12 and 9, giving a force of 15, which is the cap.
-			float force = Mathf.Sqrt( inputX*inputX + inputY*inputY );
-			if( force > 15.0f ) force = 15.0f; 
-			
-			// The impulse points against the contact normal, sized as the ball's speed plus 14
-			// plus force.
-			collision.gameObject.rigidbody.AddForce(  -contact.normal * (collision.gameObject.rigidbody.velocity.magnitude + 14.0f + force ), ForceMode.Impulse  );
+			Rigidbody ball = collision.gameObject.rigidbody;
+
+			// The impulse points against the contact normal, sized as the ball's speed plus
+			// baseImpulse plus the capped pointer force.
+			ball.AddForce( -contact.normal * ( ball.velocity.magnitude + baseImpulse + PointerForce() ), ForceMode.Impulse );
 		}
 	}
 
